Step normalization in AgentStepWireAliases only folds some of the spellings it accepts. The readers treat key/Key, inputs/Inputs and outputs/Outputs as equivalent to the legacy names in both casings. Yet ToShort leaves a PascalCase Key, Inputs or Outputs untouched, and ToLegacy leaves StepRunnerKey, InputParams or OutputParams untouched. A "normalized" step can therefore still carry two spellings of the same field.

After ToShort, each field should sit only under its camelCase short name, and after ToLegacy only under its camelCase legacy name. Today's precedence for the spellings already handled should stay the same. The list of spellings should live in one place so the readers and the rewriters cannot drift apart.

Today the class spells out the six rename calls in ToShort and the six in ToLegacy by hand. It also spells out the four property names in each of ReadRunnerKey, ReadInputMap, ReadOutputMap and the two wire-segment methods. The readers accept four spellings per field: the legacy name, its PascalCase form, the short name and its PascalCase form. The rewriters each fold only three of those into their target. ToShort folds stepRunnerKey and StepRunnerKey into key but never Key. ToLegacy folds key and Key into stepRunnerKey but never StepRunnerKey. The same gap exists for Inputs/InputParams and Outputs/OutputParams.

The gap comes from writing the lists by hand. The readers were written against four names, and the rewriters were written as "the other name in both casings". That leaves out the PascalCase form of the target's own name.

The effect is that normalization does not normalize. Take {Key:"b"}. ToShort leaves it as {Key:"b"}, so any later code that looks only at "key" finds nothing. Now take {Inputs:{a:1}, inputParams:{b:2}}. ToShort produces {inputs:{b:2}, Inputs:{a:1}}, so two input maps survive a step that is supposed to be canonical.

I want each field described once, as a pair of camelCase short and legacy names. Every spelling list should be derived from that pair. A small private nested class holding the two names can build five arrays in its constructor. The first array is the read order: legacy, Legacy, short, Short. The second holds the legacy spellings and the third the short spellings, which the wire-segment logic uses. The fourth and fifth arrays hold the alias order, one for each direction. The PascalCase forms come from upper-casing the first character, which gives Key, StepRunnerKey, Inputs, InputParams, Outputs and OutputParams, the names the code uses today. Three static instances cover the runner key, input map and output map. A static array lists them in the same order ToShort and ToLegacy use now, and a second static array holds the four branch property names.

I could instead keep the hand-written calls and add one more PreferTarget call per field in each direction. That would close the gap with fewer lines, but it keeps the duplication that caused the gap. A table also lets the readers and the wire-segment methods share the spelling lists, so a new spelling has one place to go.

Precedence is the delicate part. PreferTarget keeps a non-blank target, fills a blank target from the first non-blank alias it meets, and always removes the alias. So the order of aliases decides which value wins. To keep every current result for steps that do not carry the newly folded spelling, I put that spelling last in each alias list. For the short direction the list is legacy, Legacy, Short. For the legacy direction it is short, Short, Legacy. The first two entries match today's order exactly, so stepRunnerKey still beats StepRunnerKey when key is absent, and key still beats Key when stepRunnerKey is absent.

The fields are still processed in the order runner key, inputs, outputs. No field's spellings overlap another's, so that order only affects where new properties land in the object, and that stays as today.

I considered letting the newly folded PascalCase target name win over the other-direction aliases. It might seem closer to the reading rule, where legacy names come first. But the comment on PreferTarget explicitly says an existing non-blank target value wins, and the readers already deliberately disagree with ToShort about precedence. Reordering would change results for inputs that work today, so I am not doing it.

The readers become loops over the read order. ReadRunnerKey returns the first Text result that is not null, or string.Empty. A shared helper for ReadInputMap and ReadOutputMap returns the first value that is a JObject, or null. The order is legacy, Legacy, short, Short, which is the order of the current chained expressions. The wire-segment helper first asks whether any legacy spelling holds an object and, if so, returns the legacy name. Otherwise it returns the short name if a short spelling holds an object, and the legacy name if not. That matches the current condition exactly. So {outputs:{}} still gives "outputs", and both {} and {outputParams:{}, outputs:{}} still give "outputParams". The public signatures do not change.

Now some concrete before-and-after values. ToShort on {Key:"b"}: today the object stays {Key:"b"}. Afterwards it becomes {key:"b"}, because stepRunnerKey and StepRunnerKey are missing and the blank key is then filled from Key.

ToShort on {Inputs:{a:1}, inputParams:{b:2}}: today it gives {inputs:{b:2}, Inputs:{a:1}}. Afterwards it gives {inputs:{b:2}}, since inputs is already filled when Inputs is reached and Inputs is dropped. ReadInputMap returns {b:2} in both cases, so a caller that normalizes and then reads gets the same map.

ToLegacy on {StepRunnerKey:"c", key:"d"}: today it gives {StepRunnerKey:"c", stepRunnerKey:"d"}. Afterwards it gives {stepRunnerKey:"d"}, and ReadRunnerKey returns "d" either way.

Callers that normalize with ToShortSteps and then call ReadRunnerKey or ReadInputMap keep seeing the same values. Those readers already looked at Key and Inputs, and the folded values land in names they also read. One corner does change. If a step holds a non-object, non-blank value under the target name, such as inputs:[] next to Inputs:{...}, the PascalCase map is now dropped as an alias. Before, it survived and ReadInputMap could still return it. That is the same rule PreferTarget already applies to inputParams in that position, and an array under inputs is not a valid step, so I am keeping the existing absence rule rather than special-casing maps.

Branch recursion still visits ifSteps, IfSteps, elseSteps and ElseSteps in that order, now through the static array. The branch property names are still not renamed. The comments on ToShort and ToLegacy get new examples that cover the folded PascalCase names. The file's header comment should say that four spellings are recognized per field and that each rewriter folds all of them.

Tests should pin down several things. ToShort should turn {Key:"b"} into {key:"b"}, and {Inputs:{}} and {Outputs:{}} into their lowercase forms. ToLegacy should turn {StepRunnerKey:"c"} into {stepRunnerKey:"c"}, with the same for InputParams and OutputParams. Existing precedence should still hold: {key:"x", stepRunnerKey:"y"} gives {key:"x"}, and {stepRunnerKey:" ", key:"b"} gives {stepRunnerKey:"b"}. Nested steps inside IfSteps should also be folded. A round trip of ToShort followed by ToLegacy on a step mixing all four spellings should leave exactly one property per field.

@@ -1,8 +1,10 @@
 /*
- * Rewrites step JSON objects in place between two spellings of the runner key, input map and
- * output map, recursing into ifSteps/elseSteps branch arrays in either casing. The rename work
+ * Rewrites step JSON objects in place between the short and legacy names of the runner key, input
+ * map and output map, recursing into ifSteps/elseSteps branch arrays in either casing. Each field
+ * is recognized in four spellings (short or legacy, camelCase or PascalCase); ToShort folds all of
+ * them into the camelCase short name and ToLegacy into the camelCase legacy name. The rename work
  * goes through PreferTarget, which keeps an existing non-blank target value and drops the alias.
- * The Read* and *WireSegment methods read either spelling without changing the object, and unlike
+ * The Read* and *WireSegment methods read any spelling without changing the object, and unlike
  * ToShort they check the legacy names first.
  */
 using System;
@@ -17,6 +19,42 @@
     /// </summary>
     public static class AgentStepWireAliases
     {
+        /// <summary>
+        /// One step field with its camelCase short and legacy names. Every name is also accepted in
+        /// PascalCase, so four spellings map onto the same value.
+        /// </summary>
+        private sealed class StepField
+        {
+            public StepField(string shortName, string legacyName)
+            {
+                ShortName = shortName;
+                LegacyName = legacyName;
+                ReadOrder = new[] { legacyName, Pascal(legacyName), shortName, Pascal(shortName) };
+                LegacySpellings = new[] { legacyName, Pascal(legacyName) };
+                ShortSpellings = new[] { shortName, Pascal(shortName) };
+                // Aliases in the order PreferTarget tries them: the other name in camelCase first,
+                // the PascalCase form of the target's own name last.
+                ShortAliases = new[] { legacyName, Pascal(legacyName), Pascal(shortName) };
+                LegacyAliases = new[] { shortName, Pascal(shortName), Pascal(legacyName) };
+            }
+
+            public string ShortName { get; }
+            public string LegacyName { get; }
+            public string[] ReadOrder { get; }
+            public string[] LegacySpellings { get; }
+            public string[] ShortSpellings { get; }
+            public string[] ShortAliases { get; }
+            public string[] LegacyAliases { get; }
+        }
+
+        private static readonly StepField RunnerKeyField = new StepField("key", "stepRunnerKey");
+        private static readonly StepField InputMapField = new StepField("inputs", "inputParams");
+        private static readonly StepField OutputMapField = new StepField("outputs", "outputParams");
+        private static readonly StepField[] Fields = { RunnerKeyField, InputMapField, OutputMapField };
+
+        /// <summary>Branch arrays holding nested steps; the branch names themselves are never renamed.</summary>
+        private static readonly string[] BranchNames = { "ifSteps", "IfSteps", "elseSteps", "ElseSteps" };
+
         /// <summary>将步骤树（含 ifSteps/elseSteps）归一为短名：key/inputs/outputs。</summary>
         public static void ToShortSteps(JArray steps)
         {
@@ -32,32 +70,28 @@
         public static void ToShort(JObject step)
         {
             // Order matters: the camelCase alias is tried first, so with key absent, stepRunnerKey
-            // wins over StepRunnerKey. Example: {key:"", stepRunnerKey:"a"} becomes {key:"a"},
-            // because a blank string counts as absent.
-            PreferTarget(step, "key", "stepRunnerKey");
-            PreferTarget(step, "key", "StepRunnerKey");
-            PreferTarget(step, "inputs", "inputParams");
-            PreferTarget(step, "inputs", "InputParams");
-            PreferTarget(step, "outputs", "outputParams");
-            PreferTarget(step, "outputs", "OutputParams");
+            // wins over StepRunnerKey, and the PascalCase short name Key is tried last. Example:
+            // {key:"", stepRunnerKey:"a"} becomes {key:"a"}, because a blank string counts as
+            // absent, and {Key:"b"} becomes {key:"b"}.
+            foreach (var field in Fields)
+                FoldInto(step, field.ShortName, field.ShortAliases);
 
             // Branch arrays are visited in both casings, but the branch property names themselves
             // are not renamed.
-            ToShortSteps(step["ifSteps"] as JArray);
-            ToShortSteps(step["IfSteps"] as JArray);
-            ToShortSteps(step["elseSteps"] as JArray);
-            ToShortSteps(step["ElseSteps"] as JArray);
+            foreach (var branch in BranchNames)
+                ToShortSteps(step[branch] as JArray);
         }
 
         public static string ReadRunnerKey(JObject step)
         {
             // Legacy names are checked before short names, and a JSON null counts as missing. The
             // result is an empty string when none is present.
-            return Text(step["stepRunnerKey"])
-                ?? Text(step["StepRunnerKey"])
-                ?? Text(step["key"])
-                ?? Text(step["Key"])
-                ?? string.Empty;
+            foreach (var name in RunnerKeyField.ReadOrder)
+            {
+                var text = Text(step[name]);
+                if (text != null) return text;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -70,22 +104,19 @@
         {
             // Returns null when none of the four properties holds an object; a property with an
             // array or a null value is passed over rather than failing.
-            return step["inputParams"] as JObject ?? step["InputParams"] as JObject
-                ?? step["inputs"] as JObject ?? step["Inputs"] as JObject;
+            return ReadMap(step, InputMapField);
         }
 
         public static string InputMapWireSegment(JObject step)
         {
             // The returned segment is always lowercase and names the map ReadInputMap reads. It
             // falls back to the legacy name even when the step has no input map.
-            if (!(step["inputParams"] is JObject || step["InputParams"] is JObject) && (step["inputs"] is JObject || step["Inputs"] is JObject)) return "inputs";
-            return "inputParams";
+            return MapWireSegment(step, InputMapField);
         }
 
         public static JObject ReadOutputMap(JObject step)
         {
-            return step["outputParams"] as JObject ?? step["OutputParams"] as JObject
-                ?? step["outputs"] as JObject ?? step["Outputs"] as JObject;
+            return ReadMap(step, OutputMapField);
         }
 
         /// <summary>
@@ -94,8 +125,7 @@
         /// </summary>
         public static string OutputMapWireSegment(JObject step)
         {
-            if (!(step["outputParams"] is JObject || step["OutputParams"] is JObject) && (step["outputs"] is JObject || step["Outputs"] is JObject)) return "outputs";
-            return "outputParams";
+            return MapWireSegment(step, OutputMapField);
         }
 
         /// <summary>将步骤树（含 ifSteps/elseSteps）归一为兼容名：<c>stepRunnerKey</c>/<c>inputParams</c>/<c>outputParams</c>。</summary>
@@ -111,19 +141,47 @@
         public static void ToLegacy(JObject step)
         {
             // This is the reverse of ToShort, so a blank legacy value is filled from the short
-            // name. For example, {stepRunnerKey:" ", key:"b"} becomes {stepRunnerKey:"b"}.
-            PreferTarget(step, "stepRunnerKey", "key");
-            PreferTarget(step, "stepRunnerKey", "Key");
-            PreferTarget(step, "inputParams", "inputs");
-            PreferTarget(step, "inputParams", "Inputs");
-            PreferTarget(step, "outputParams", "outputs");
-            PreferTarget(step, "outputParams", "Outputs");
-
-            ToLegacySteps(step["ifSteps"] as JArray);
-            ToLegacySteps(step["IfSteps"] as JArray);
-            ToLegacySteps(step["elseSteps"] as JArray);
-            ToLegacySteps(step["ElseSteps"] as JArray);
-        }
+            // name, and the PascalCase legacy name is tried last. For example,
+            // {stepRunnerKey:" ", key:"b"} becomes {stepRunnerKey:"b"}, and {StepRunnerKey:"c"}
+            // becomes {stepRunnerKey:"c"}.
+            foreach (var field in Fields)
+                FoldInto(step, field.LegacyName, field.LegacyAliases);
+
+            foreach (var branch in BranchNames)
+                ToLegacySteps(step[branch] as JArray);
+        }
+
+        private static void FoldInto(JObject step, string target, string[] aliases)
+        {
+            foreach (var alias in aliases)
+                PreferTarget(step, target, alias);
+        }
+
+        private static JObject? ReadMap(JObject step, StepField field)
+        {
+            foreach (var name in field.ReadOrder)
+            {
+                if (step[name] is JObject map) return map;
+            }
+            return null;
+        }
+
+        private static string MapWireSegment(JObject step, StepField field)
+        {
+            if (HoldsMap(step, field.LegacySpellings)) return field.LegacyName;
+            return HoldsMap(step, field.ShortSpellings) ? field.ShortName : field.LegacyName;
+        }
+
+        private static bool HoldsMap(JObject step, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (step[name] is JObject) return true;
+            }
+            return false;
+        }
+
+        private static string Pascal(string name) => char.ToUpperInvariant(name[0]) + name.Substring(1);
 
         /// <summary>
         /// The alias is removed whether or not its value was copied. When both are set, the
